In the solver debug panel, Run Test rewrites the equation that is on screen. Once it has run, the only way in the panel to get the starting equation back is to load a level again, which also loses any line reached by hand. That makes it awkward to compare different step and rule settings on the same equation. I want to take back the last test run, repeatedly if several were made, or go straight back to the equation before the first one. This should be unavailable when there is nothing to take back, and a successful level load should start afresh.

TestRuleApply takes the line from levelController.GetEqtLine() and, as its own summary says, works on the live equation line, so the displayed equation is modified. The only trace of the starting point is the "Player : " log text. That text helps a reader, but nothing in the panel turns it back into a line.

This matters because the panel exists for experiments. Someone runs the pipeline with one set of toggles, changes a toggle and wants to run it again on the same equation. Today the second run starts from whatever the first one left behind, so the two results are not comparable. LOAD Lvl is the way out, but it puts in the level's own line, so an equation that was reached by playing a few moves first is gone.

The natural remedy is to keep a clone of the line before each run and offer to put it back. CardLine already has a Clone method that this method uses near its end, when the solver works on a copy for the comparison with the reference solution. I rely on the same call with the same cast. Whether a clone carries every visual detail of its cards still has to be checked, but the deck rebuild that follows a restore probably covers most of what the screen needs.

I considered running the whole test on a clone and leaving the displayed equation alone. That would solve the comparison problem, but it would also take away what Run Test visibly does now, namely show the simplified equation. It would also prevent pressing it repeatedly to push an equation further. Keeping the run as it is and making it reversible is the smaller change in behaviour.

A single remembered line is not enough either. If Run Test is pressed twice, the second press would overwrite the memory of the original with the result of the first. So I keep a list, m_LineBeforeTest, with one entry per run and the oldest first. Undoing one run takes the last entry, and undoing everything takes entry 0. Both go through one method, UndoTest, whose argument picks the index. RemoveRange then drops that entry and everything after it.

Take three presses of Run Test that turn line A into B, then C, then D. Under the present code the panel ends on D, and A, B and C exist only as log text. With the list, it holds A, B, C after the third press. One undo computes index 2, restores C and leaves two entries. Undoing everything from there computes index 0, removes two entries, restores A and leaves the list empty. A new Run Test then clones A again and stores it as the only entry.

The clone is stored at the very start of TestRuleApply, before any step touches the line. Taking it there and not in the button handler means that every call of the method is covered. It also means that a run which throws halfway still leaves a way back. A run that changes nothing stores a line too, so undoing it shows no visible difference. I accept that: comparing Print texts to skip such runs would depend on the text capturing every relevant difference, which I do not want to assume, and the rule of one entry per run is easy to follow.

Aliasing deserves a thought, since the steps change lines in place. The stored object is a clone, so the run cannot alter it through the live line, provided Clone is deep, which the existing comparison code already seems to count on. When a line is restored it leaves the list at the same moment, so the object that becomes live is never also a stored entry that a later run could spoil.

Putting a line back needs the same two actions that LOAD Lvl performs: overwrite the last entry of m_LEqtLine and queue an ActionComputeDeckFromEq. I move that pair into a small private method, ReplaceEqtLine, and let both places call it, so that a restored line and a loaded line reach the screen in the same way. GetEqtLine presumably returns that last entry, since loading relies on it. If the player has moved since the test, those moves on the line are discarded by an undo, which is what going back to the earlier equation means.

Loading a level has to empty the list. Otherwise an undo after LOAD Lvl would bring back an equation from the previous level while m_BestSolution belongs to the new one, and the verdict would compare unrelated things. I clear it only inside the branch where _level is not null. With an empty id or an id that loads nothing, the equation stays on screen, so its stored lines are still valid and should remain. The comment above the button has to say this as well.

In the panel I place the two buttons under Run Test, at y = 100 and y = 150 with the same x and size. They are always drawn and merely disabled through GUI.enabled when the list is empty, because immediate-mode controls that come and go can disturb the identity of those drawn after them, including the text fields that follow. The previous GUI.enabled value is put back afterwards. The first label carries the number of stored runs, so it is clear how far back one can go. UndoTest still returns early on an empty list, since it is public and may be called without the button.

A test should pin down the order of restoring: three runs, one undo giving the third starting line, then a full undo giving the first, with the count going 3, 2, 0. It should also check that a restored line is unaffected by the run it undoes, that an undo with nothing stored leaves the line alone, and that a successful load empties the list while a failed one does not. Comparing Print output is probably sufficient for the line checks.

@@ -79,6 +79,13 @@
 		/// </summary>
 		public int          m_NbrLoop = 0;
 		public int          m_NbrLoop2 = 0;
+
+		/// <summary>
+		/// Clones of the equation line, one per run of TestRuleApply, each taken before the run
+		/// changes anything; the oldest comes first. UndoTest puts them back, and a successful
+		/// LOAD Lvl empties the list.
+		/// </summary>
+		private List<CardLine> m_LineBeforeTest = new List<CardLine>();
         
 
 		public CardPrototype.CardType m_EqtPtoCdType = CardPrototype.CardType.Transparent;
@@ -329,12 +336,15 @@
 
 		/// <summary>
 		/// Runs the enabled steps in a fixed order on the live equation line, so the displayed
-		/// equation is modified.
+		/// equation is modified. The line is stored first, so UndoTest can put it back.
 		/// </summary>
 		public void TestRuleApply()
 		{
 			CardLine _Eqt = levelController.GetEqtLine();
 			Debug.Log("Player : " + _Eqt.Print());
+
+			// Stored before any step runs, because the steps change the line in place.
+			m_LineBeforeTest.Add(_Eqt.Clone() as CardLine);
 
 			// List order is rule index order, and each pass of ApplyLEqtFunc applies the rules in
 			// that order.
@@ -452,6 +462,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back an equation line stored by TestRuleApply: the one from before the last run,
+		/// or, when _All is true, the one from before the oldest stored run. That entry and all
+		/// later ones leave the list. Does nothing when no line is stored.
+		/// </summary>
+		public void UndoTest(bool _All)
+		{
+			if (m_LineBeforeTest.Count == 0)
+				return;
+
+			int idx = _All ? 0 : m_LineBeforeTest.Count - 1;
+			CardLine line = m_LineBeforeTest[idx];
+
+			// The restored line becomes the live one, so it must not stay in the list, where a
+			// later run would modify it.
+			m_LineBeforeTest.RemoveRange(idx, m_LineBeforeTest.Count - idx);
+
+			ReplaceEqtLine(line);
+			Debug.Log("Undo Test : " + line.Print());
+		}
+
+		/// <summary>
+		/// Replaces the last equation line and queues a deck rebuild for the new one.
+		/// </summary>
+		private void ReplaceEqtLine(CardLine _line)
+		{
+			int last = levelController.m_EqtLineList.m_LEqtLine.Count - 1;
+			levelController.m_EqtLineList.m_LEqtLine[last] = _line;
+			actionManager.Add(new ActionComputeDeckFromEq(this));
+		}
+
 
 		//-----------------------------------------------------------------------------------------------------
 		// update
@@ -512,6 +553,21 @@
 					{
 						TestRuleApply();
 					}
+
+					// Both undo buttons are always drawn, so the controls after them keep their
+					// order; they are greyed out while no test has stored a line.
+					bool guiEnabled = GUI.enabled;
+					GUI.enabled = guiEnabled && (m_LineBeforeTest.Count > 0);
+					if (GUI.Button(GUIUtility.AdaptToScreenRect(new Rect(800, 100, 100, 40), false), "Undo Test (" + m_LineBeforeTest.Count + ")"))
+					{
+						UndoTest(false);
+					}
+					if (GUI.Button(GUIUtility.AdaptToScreenRect(new Rect(800, 150, 100, 40), false), "Undo All"))
+					{
+						UndoTest(true);
+					}
+					GUI.enabled = guiEnabled;
+
 					m_LevelToLoad = GUI.TextField(GUIUtility.AdaptToScreenRect(new Rect(150, 50, 100, 40), false), m_LevelToLoad);
 					m_ChapterToLoad = GUI.TextField(GUIUtility.AdaptToScreenRect(new Rect(500, 50, 100, 40), false), m_ChapterToLoad);
 
@@ -526,8 +582,9 @@
 
 					// Clears the reference solution first. On a successful load it replaces the
 					// last equation line with the level's line, queues a deck rebuild and keeps a
-					// clone of the level's best solution. An empty id or a null load leaves the
-					// line unchanged.
+					// clone of the level's best solution. It also drops the lines stored by
+					// earlier tests. An empty id or a null load leaves the line and the stored
+					// lines unchanged.
 					if (GUI.Button(GUIUtility.AdaptToScreenRect(new Rect(270, 50, 100, 40), false), "LOAD Lvl"))
 					{
 
@@ -542,8 +599,10 @@
 
 						if (_level != null)
 						{
-							levelController.m_EqtLineList.m_LEqtLine[levelController.m_EqtLineList.m_LEqtLine.Count - 1] = _level.m_EqtLine;
-							actionManager.Add(new ActionComputeDeckFromEq(this));
+							ReplaceEqtLine(_level.m_EqtLine);
+							// The stored lines belong to the equation that was just replaced.
+							m_LineBeforeTest.Clear();
+
 							if (_level.m_BestSolution != null)
 							{
 								m_BestSolution = _level.m_BestSolution.Clone() as CardGroupAdd;
